Several tests in ObjectCallTests explain behaviour in their comments that no assertion checks. A regression in those paths would still pass the suite. The gaps are:

- A param value being what gets sent.
- Id=1 alone giving both of Ada's orders.
- The full PNG signature and the January line of the PDF.
- Find returning the same rows as GetData.
- A button param overriding an object value of the same name.

Also, UpdateObject is only tested replacing and UpdateObjectEx only adding. Each test should assert what it says, and both update calls should be tested for both paths.

Most tests in this class carry a comment that describes server behaviour, and often the assertions underneath check less than the comment says. If that behaviour broke, the suite would stay green, and the comment would keep telling the reader it is covered. That is the defect I want to mend. I will add only assertions and never weaken an existing one.

In the params test, the comment says the dictionary keys are captions and the values are what is sent. The test checks the dictionary's contents but never sends anything. I will take lCity.Values["Oslo city"] and pass it to GetData as "City=" plus that value. The filter-string form is the one the other tests already use, such as "Id=1" and "OrderId=12". The expected names are Ada and Cleo, because the function test already states that the City=Oslo rows are those two, in that order. For example, today a dictionary whose value were "Oslo city" instead of "Oslo" would pass the shape check only if the expectation were also wrong. With the new lines, a value that does not filter correctly gives a different row list and fails.

In the child-data test, the comment says that Id=1 alone would also match Lamp, and that City=Bergen narrows the result to Desk. Only the narrowed call is asserted. I will add the call with new { Id = 1 } and expect Desk and Lamp. I will sort the items, because the order of child rows is not the point of the test. The update test only touches order 12 (customer 2) and adds orders for customers above 3, so Ada's two orders are not affected whichever test runs first.

The report test reads characters 1 to 3 of the image as "PNG", and the comment explains that the offset is 1 because of a leading byte. That byte is fixed by the format as 0x89, so I will assert it as well. I will write it as Assert.Equal(0x89, lImage[0]). The generic argument is inferred as int and the byte widens to it. For the PDF, the comment says every text line joins its cells with two spaces and ends with the "'" operator, but only February is checked. The unfiltered report also contains January with 1200, as the filtered HTML shows. So "(January  1200) '" must appear too. That pins the rule for more than one line.

The function test's comment claims that Find returns the same two rows as GetData with City=Oslo. Today it only compares against a hard-coded list. I will keep that assertion and also compare against the names GetData actually returns. The result then stays tied to the data path the comment names. Casting r["Name"] to string follows how the other tests compare Item cells, not Name cells, directly to string literals.

The custom-button comment says that a param overrides an object value of the same name, but the current object has no Greeting property, so the override is never exercised. I will add a second object that also carries Greeting = "Hello" and send the same lParams with Greeting = "Hi". The expected content is still "Hi Ada in Oslo, Any news?". If the server let the object win, the content would read "Hello Ada in Oslo, Any news?" and the test would now catch it.

I considered overriding City through a param instead. However, GetCustomButtonParams declares only Greeting, and sending an undeclared param would test something the button does not advertise. Reusing Greeting stays inside what the test already relies on. The first object, with its base64 comment, stays unchanged, because that case guards a different server behaviour.

The update test is where the most changes. Its name says the calls replace or add a row. However, UpdateObject is used only to replace order 12, and UpdateObjectEx only to add order 13. Neither call is shown doing the other half. I will keep both existing calls and read the Vase item straight after the add, so that check keeps its meaning. Then UpdateObjectEx sends order 13 again as Bowl, which must replace the row, and UpdateObject sends a new order 14 as Mug, which must add one.

Order 14 goes to customer 5. Customers 1 to 3 have fixed expectations in the child-data tests: Cleo must have no orders, and customer 2 must have exactly order 12. The count assertion becomes 5, since three stored orders plus 13 and 14 give five. I will update the comment above it to say so. OrderId still comes first in every payload, as the existing comment requires.

One question is whether reading "CustomerId=4" before the replacement is sound. GetData returns a DataTable, so capturing the item as a string right away keeps the value seen after the add, whatever follows. Checking Vase at the end against a fresh query would fail once Bowl replaces it. That is why the Vase value is read early.

Because the fixture's data is shared and keeps its changes, I must make sure the new writes do not break the other tests. Only the update test writes. Its new rows use customers 4 and 5 and order IDs 13 and 14. No other test reads those, and no other test counts orders, so all other expectations hold whatever the run order.

Every new assertion maps to a sentence already in a comment, or to the name of the test that holds it. No existing expectation changes, except the order count, which changes only because the test now adds one more row itself. I will extend the comments where the new checks need explaining, and the ones that stay become true as written.

@@ -52,6 +52,9 @@
             // The keys are captions and the values what is sent.
             Assert.Equal(new Dictionary<string, string> { { "Oslo city", "Oslo" }, { "Bergen city", "Bergen" } }, lCity.Values);
             Assert.Equal(new[] { "City" }, _api.GetParams("Shop", "Customers"));
+            // Sending the value behind "Oslo city" filters Customers to the Oslo rows.
+            DataTable lInOslo = _api.GetData("Shop", "Customers", "City=" + lCity.Values["Oslo city"]);
+            Assert.Equal(new[] { "Ada", "Cleo" }, lInOslo.Rows.Cast<DataRow>().Select(r => r["Name"]));
         }
 
         [Fact]
@@ -83,10 +86,13 @@
             List<Order> lObjects = _api.GetChildData<Order>("Shop", lOrders, new { Id = 2 });
             // Id=1 alone would also match Lamp; adding City=Bergen narrows the result to Desk.
             List<Order> lToBergen = _api.GetChildData<Order>("Shop", lOrders, new { Id = 1, City = "Bergen" });
+            List<Order> lAllOfAda = _api.GetChildData<Order>("Shop", lOrders, new { Id = 1 });
 
             Assert.Equal(new[] { "Lamp" }, lTable.Rows.Cast<DataRow>().Select(r => r["Item"]));
             Assert.Equal(12, Assert.Single(lObjects).OrderId);
             Assert.Equal("Desk", Assert.Single(lToBergen).Item);
+            // Without City both of Ada's orders come back; they are sorted as their order is not checked here.
+            Assert.Equal(new[] { "Desk", "Lamp" }, lAllOfAda.Select(o => o.Item).OrderBy(i => i));
         }
 
         [Fact]
@@ -108,11 +114,13 @@
             MemoryStream lPdf = (MemoryStream)_api.GetReport("Shop", "Turnover", LantadexReportType.Pdf, "")[0];
 
             Assert.Equal("<table><tr><td>Month</td><td>Total</td></tr><tr><td>January</td><td>1200</td></tr></table>", lHtml);
-            // A PNG starts with one byte and then "PNG", hence the offset of 1.
+            // A PNG starts with one byte and then "PNG", hence the offset of 1. That byte is 0x89.
+            Assert.Equal(0x89, lImage[0]);
             Assert.Equal("PNG", Encoding.ASCII.GetString(lImage, 1, 3));
             string lPdfText = Encoding.ASCII.GetString(lPdf.ToArray());
             Assert.StartsWith("%PDF-", lPdfText);
             // Each PDF text line joins its cells with two spaces and ends with the "'" operator.
+            Assert.Contains("(January  1200) '", lPdfText);
             Assert.Contains("(February  950) '", lPdfText);
         }
 
@@ -120,14 +128,21 @@
         public void UpdateObjectReplacesOrAddsTheRow()
         {
             // The server matches rows on the first property, so OrderId must come first. Order 12
-            // keeps CustomerId 2 so the child-data test still finds it.
+            // keeps CustomerId 2 so the child-data test still finds it. Orders 13 and 14 go to
+            // customers 4 and 5 rather than 1 to 3, so the child-data tests stay as they are.
             _api.UpdateObject("Shop", "Orders", "{\"OrderId\":\"12\",\"CustomerId\":\"2\",\"Item\":\"Chair\",\"Amount\":\"80\"}");
             _api.UpdateObjectEx("Shop", "Orders", "{\"OrderId\":\"13\",\"CustomerId\":\"4\",\"Item\":\"Vase\",\"Amount\":\"25\"}");
+            string lAddedItem = (string)_api.GetData("Shop", "Orders", "CustomerId=4").Rows[0]["Item"];
+            // Each call does both: UpdateObjectEx now replaces order 13 and UpdateObject adds order 14.
+            _api.UpdateObjectEx("Shop", "Orders", "{\"OrderId\":\"13\",\"CustomerId\":\"4\",\"Item\":\"Bowl\",\"Amount\":\"30\"}");
+            _api.UpdateObject("Shop", "Orders", "{\"OrderId\":\"14\",\"CustomerId\":\"5\",\"Item\":\"Mug\",\"Amount\":\"9\"}");
 
             Assert.Equal("Chair", _api.GetData("Shop", "Orders", "OrderId=12").Rows[0]["Item"]);
-            Assert.Equal("Vase", _api.GetData("Shop", "Orders", "CustomerId=4").Rows[0]["Item"]);
-            // Order 13 is new, so the three stored orders become 4.
-            Assert.Equal(4, _api.GetData("Shop", "Orders", "").Rows.Count);
+            Assert.Equal("Vase", lAddedItem);
+            Assert.Equal("Bowl", _api.GetData("Shop", "Orders", "OrderId=13").Rows[0]["Item"]);
+            Assert.Equal("Mug", _api.GetData("Shop", "Orders", "OrderId=14").Rows[0]["Item"]);
+            // Orders 13 and 14 are new, so the three stored orders become 5.
+            Assert.Equal(5, _api.GetData("Shop", "Orders", "").Rows.Count);
         }
 
         [Fact]
@@ -168,6 +183,8 @@
             Assert.Equal(LantadexFunctionResultType.Data, lData.ResultType);
             // These are the same two rows as GetData with City=Oslo.
             Assert.Equal(new[] { "Ada", "Cleo" }, lData.ContentObjects.Select(o => (string)((JObject)o)["Name"]));
+            Assert.Equal(_api.GetData("Shop", "Customers", "City=Oslo").Rows.Cast<DataRow>().Select(r => (string)r["Name"]),
+                lData.ContentObjects.Select(o => (string)((JObject)o)["Name"]));
             Assert.Equal(LantadexFunctionResultType.Message, lMessage.ResultType);
             Assert.Equal("Hello Ada", lMessage.Content);
         }
@@ -180,12 +197,17 @@
             List<LantadexFunctionParam> lParams = new List<LantadexFunctionParam> { new LantadexFunctionParam { Name = "Greeting", Value = "Hi" } };
 
             LantadexFunctionResult lResult = _api.ExecuteCustomButton("Shop", "Customers", lCurrent, "Greet", lParams);
+            // This object also has a Greeting, which the Greeting param must override.
+            object lWithGreeting = new { Name = "Ada", City = "Oslo", Note = "Any news?", Greeting = "Hello" };
+            LantadexFunctionResult lOverridden = _api.ExecuteCustomButton("Shop", "Customers", lWithGreeting, "Greet", lParams);
 
             Assert.Equal(new[] { "Greeting" }, _api.GetCustomButtonParams("Shop", "Customers", "Greet"));
             Assert.Equal(LantadexFunctionResultType.Message, lResult.ResultType);
             // Greeting comes from the params and the rest from the current object; a param
             // overrides an object value of the same name.
             Assert.Equal("Hi Ada in Oslo, Any news?", lResult.Content);
+            Assert.Equal(LantadexFunctionResultType.Message, lOverridden.ResultType);
+            Assert.Equal("Hi Ada in Oslo, Any news?", lOverridden.Content);
         }
     }
 }
